The locator chart stretches to whichever is longer, the result's length limit or the longest pair, but nothing on it tells which one set the range. A pair well past the limit and a pair just inside it can both peak near the right edge. A screen that attaches the chart should be able to ask for the length limit to be marked, with some room past it, so that every pair over the limit stands visibly beyond the mark, however small the overrun. Results without a limit get no mark. Screens that do not ask keep today's chart.

The locator section works out a range called `l_max` and places each pair's peak on a fixed grid of points as a fraction of that range. The range starts as the larger of one metre and `lengthLimitMeters`, and the `foreach` then widens it to any longer pair. So the limit takes part in the scaling and then disappears: no plot, colour or point carries it to the chart.

That loses the one comparison a reader of a length chart most likely wants. Take a limit of 100 m and pairs at 98, 99, 97 and 150 m. Today `l_max` becomes 150, the spikes land on points 65, 66, 65 and 100, and `numPlots` is 4. Nothing says that 100 m falls at about two thirds of the width. If all pairs are under the limit, the right edge is the limit, but the chart looks no different in kind.

I want the limit drawn as one more trace, because the existing path already takes any number of `float[]` traces with a colour each. `GraphInfo` also has `bDrawMargin`, which is set to false here, and turning it on is tempting. But I do not know what margin drawing does for a locator chart, and a margin is more likely a level across the graph than a position along it. An ordinary trace relies only on what this method already uses.

The shape matters. A second spike at the limit would look like another pair, and the colour alone cannot settle it, since the theme's text colour is also the fallback for a pair without its own plot colour. So the limit becomes a low band: level 20 from the first point up to the limit's point, then zero. Pairs still reach 100, so a pair inside the limit rises out of the band and a pair over it stands on bare ground.

A band that ends exactly at the right edge would not show its end. When the limit is marked I therefore let the range go at least ten per cent past it, through `LIMIT_HEADROOM`. For a limit of 100 m and a longest pair of 98 m, the present code gives a range of 100 and puts that pair on point 98. With the mark the range is about 110, the pair lands on point 89 and the band ends on point 91, leaving nine empty points after it.

Rounding needs care, because the chart has only 101 points. With a limit of 100 m and a pair at 100.4 m, today the range is 100.4 and the pair sits on point 100. With the mark the range is about 110 and both the pair and the limit round to point 91, which would draw an overlong pair inside the band. So a pair longer than a marked limit is kept at least one point past the band's end, which puts this one on point 92. The shift is never more than one point, and it keeps the picture honest about which side the pair is on.

The opposite mistake cannot happen: a pair at or under the limit goes through the same rounding as the limit itself, so it never lands past the band's last point. The extra point cannot run off the array either. The marked range is at least 1.1 times the limit, so the limit's point is at most 91 and the next one is 92. A pair exactly at the limit stays on the band, which fits reading a limit as the longest length still allowed.

A limit of zero or less means there is nothing to mark. The one metre floor in the range suggests that such values are expected, so I gate everything on `l_markLimit`, which is true only when the screen asked and the limit is positive. In every other case the range, the plot count and the peak points are worked out as they are today. An empty pair, with a peak of zero, still gets a flat trace, and the band is drawn even if every pair is empty.

The choice belongs to the screen, not the result, so I add it as a fifth argument on another form of `AttachLocatorChart`. The existing four-argument form hands over `false`. The locator screen calls it with four arguments today, and that call must go on compiling and drawing what it draws now. Marking the limit for everyone would be simpler, but it would change the scale of an existing chart without anyone having asked for it there.

`numPlots` has to count the band, otherwise the chart utility probably leaves it out or reads the lists inconsistently. I add the band after the pairs, so each pair keeps its index and its colour. Whether the utility behind `mLocator` accepts one plot more than the number of pairs still has to be checked before a screen turns the option on, as does whether a line through the points shows the band's falling edge clearly at this chart size.

The rounding expression is now needed for the limit as well as for the pairs, so it moves into a small `PointAt` helper with the same arithmetic. Building the band goes into `LimitBand`, which keeps `Fill` readable. Both are static and free of UI, and both work on fractions of the range in metres, so the chosen length unit has no bearing on where the band ends.

A test should pin down the filled `GraphInfo`. With the mark, a limit of 100 and the pairs 98, 99, 97 and 150, it holds five traces, the last at 20 up to point 67 and zero from 68, with the longest pair's spike on point 100. A pair at 100.4 must spike on point 92 and one at exactly 100 on point 91. Without the mark, or with a limit of zero, there must be as many traces as pairs, on the points they occupy today.

@@ -147,13 +147,34 @@
         private const int LOCATOR_POINTS = 101;
 
         /// <summary>
+        /// The level of the limit band, against the 100 a pair's reflection reaches.
+        /// </summary>
+        private const float LIMIT_BAND_LEVEL = 20f;
+
+        /// <summary>
+        /// The least range of a chart with a marked limit, as a multiple of that limit, so that
+        /// the end of the band shows.
+        /// </summary>
+        private const float LIMIT_HEADROOM = 1.1f;
+
+        /// <summary>
         /// The reflection of each pair at the distance the locator finds it, in the system
         /// settings' length unit, over the result's length limit (or the longest pair, where it
         /// is longer).
         /// </summary>
         public static ILocatorGraphUtility AttachLocatorChart(Control screen, Control body, AbstractGenericActionController c, AbstractSkinTemplate theme)
         {
-            return new LocatorSection(screen, body, c, theme).mLocator;
+            return AttachLocatorChart(screen, body, c, theme, false);
+        }
+
+        /// <summary>
+        /// The locator chart as above. With markLimit, a low band runs from the start of the chart
+        /// to the result's length limit and the chart goes on past it, so a pair that is too long
+        /// stands clear of the band. A result without a length limit gets no band.
+        /// </summary>
+        public static ILocatorGraphUtility AttachLocatorChart(Control screen, Control body, AbstractGenericActionController c, AbstractSkinTemplate theme, bool markLimit)
+        {
+            return new LocatorSection(screen, body, c, theme, markLimit).mLocator;
         }
 
         /// <summary>
@@ -163,11 +184,13 @@
         private class LocatorSection : Section
         {
             private readonly Resco.UICharts.UIChart mChart = new Resco.UICharts.UIChart();
+            private readonly bool mMarkLimit;
             public readonly ILocatorGraphUtility mLocator;
 
-            public LocatorSection(Control screen, Control body, AbstractGenericActionController c, AbstractSkinTemplate theme)
+            public LocatorSection(Control screen, Control body, AbstractGenericActionController c, AbstractSkinTemplate theme, bool markLimit)
                 : base(screen, c, theme)
             {
+                mMarkLimit = markLimit;
                 mChart.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 250, 160);
                 Attach(body, mChart, 160, 1);
                 mLocator = new UiGraphUtilityLocator(mChart);
@@ -178,12 +201,15 @@
                 if (r == null || r.cuTestResultFullManaged == null) { return; }
                 mController.ModelMediatorFacade.LocatorViewMind.LocatorPeakFromData(r);
                 float[] l_peaks = mController.ModelMediatorFacade.LocatorViewMind.PeakDistanceMeters;
-                float l_max = Math.Max(1f, r.cuTestResultFullManaged.lengthLimitMeters);
+                float l_limit = r.cuTestResultFullManaged.lengthLimitMeters;
+                bool l_markLimit = mMarkLimit && l_limit > 0;
+                // A marked limit keeps some room behind it; otherwise the limit may be the chart's edge.
+                float l_max = Math.Max(1f, l_markLimit ? l_limit * LIMIT_HEADROOM : l_limit);
                 foreach (float l_p in l_peaks) { l_max = Math.Max(l_max, l_p); }
                 GraphInfo g = GraphInfo.GetEmptyContainer();
                 g.uiChart = mChart;
                 g.bDrawMargin = false;
-                g.numPlots = l_peaks.Length;
+                g.numPlots = l_markLimit ? l_peaks.Length + 1 : l_peaks.Length;
                 g.numPointsToDisplay = LOCATOR_POINTS;
                 g.maxNumPoints = LOCATOR_POINTS;
                 g.xFreqPoints = new double[LOCATOR_POINTS];
@@ -193,13 +219,46 @@
                 for (int p = 0; p < l_peaks.Length; p++)
                 {
                     float[] l_trace = new float[LOCATOR_POINTS];
-                    if (l_peaks[p] > 0) { l_trace[(int)Math.Round(l_peaks[p] / l_max * (LOCATOR_POINTS - 1))] = 100f; }
+                    if (l_peaks[p] > 0)
+                    {
+                        int l_point = PointAt(l_peaks[p], l_max);
+                        // A pair over the marked limit stands past the band, however small the overrun.
+                        if (l_markLimit && l_peaks[p] > l_limit)
+                        {
+                            l_point = Math.Max(l_point, PointAt(l_limit, l_max) + 1);
+                        }
+                        l_trace[l_point] = 100f;
+                    }
                     g.graphPlotInfo.arrayOfFloat.Add(l_trace);
                     g.graphPlotInfo.color.Add(l_colors.Length > p ? l_colors[p] : mTheme.getTextColor());
                 }
+                if (l_markLimit)
+                {
+                    // The band comes last, so each pair keeps its place among the plots.
+                    g.graphPlotInfo.arrayOfFloat.Add(LimitBand(PointAt(l_limit, l_max)));
+                    g.graphPlotInfo.color.Add(mTheme.getTextColor());
+                }
                 mLocator.ClearGraph();
                 mLocator.LoadGraph(g);
             }
+
+            /// <summary>
+            /// The chart point nearest to a distance, on a chart that ends at max.
+            /// </summary>
+            private static int PointAt(float meters, float max)
+            {
+                return (int)Math.Round(meters / max * (LOCATOR_POINTS - 1));
+            }
+
+            /// <summary>
+            /// A trace at the band's level up to and including lastPoint, and at zero after it.
+            /// </summary>
+            private static float[] LimitBand(int lastPoint)
+            {
+                float[] l_band = new float[LOCATOR_POINTS];
+                for (int i = 0; i <= lastPoint; i++) { l_band[i] = LIMIT_BAND_LEVEL; }
+                return l_band;
+            }
         }
     }
 }
